When the server returns a friend list with no entries, the friends page shows an empty scroll view and actively hides the no-friends popup. That popup only appears when the whole reply is null. An empty list should show the same popup, so users see a clear message instead of a blank page.

ShowFriendData starts with noFriends.SetActive(false), clears views and destroys the existing rows. It then instantiates one row per entry in FriendList. FriendsDetails turns the popup on only when the reply object is null. A non-null reply whose adoopemessage is empty clears FriendList and calls ShowFriendData, and the first thing that does is hide the popup. So "you have no friends" gives the popup only if the server happens to send null. A proper empty list gives a blank scroll view with no explanation. Even a popup left visible from an earlier null reply is switched off.

The simplest fix is to decide visibility from the list itself. After the old rows are destroyed, ShowFriendData shows the popup and returns if FriendList is empty. Otherwise it hides the popup and builds the rows as before. I put the check in ShowFriendData rather than in FriendsDetails because ShowFriendData is also the public entry point another part of the program uses. DisplayRequests adds an accepted friend to FriendList and then calls ShowFriendData. That path has at least one entry, so it still hides the popup and builds the row exactly as today. The null branch in FriendsDetails stays as it is, and FriendList still keeps its previous contents there. I only extend its comment so that it says how an empty reply is handled.

Example: a reply with an empty adoopemessage. Today FriendList.Count is 0, the popup is set inactive and no rows are made, so the page is blank. With the check, the old rows are still destroyed and views still cleared, then noFriends is set active and the loop is skipped. For a reply with three friends, the count is 3, so the popup is hidden and three rows are instantiated with their photo coroutines, the same as now.

Edge cases: the rows must be destroyed before the early return, or rows left over from an earlier list would sit under the popup. The clearing therefore stays ahead of the check. A test should cover three things. An empty reply activates noFriends and leaves content with no children. A non-empty reply deactivates noFriends. Adding one friend after an empty reply hides the popup again and produces one row.

@@ -102,13 +102,21 @@
 
     public void ShowFriendData()
     {
-        noFriends.SetActive(false);
         views.Clear();
 
         foreach (Transform t in content)
         {
             Destroy(t.gameObject);
         }
+
+        // An empty list shows the no-friends popup instead of a blank scroll view; once the list
+        // gains a friend the popup is hidden again and the rows are built.
+        if (FriendList.Count == 0)
+        {
+            noFriends.SetActive(true);
+            return;
+        }
+        noFriends.SetActive(false);
 
         FriendsContent[] friendsContents = FriendList.ToArray();
         foreach (FriendsContent friendsContent in friendsContents)
@@ -122,6 +130,7 @@
     private void FriendsDetails(Friends objects)
     {
         // A null reply only shows the no-friends popup; FriendList keeps its previous contents.
+        // An empty reply clears FriendList, and ShowFriendData then shows the popup.
         if (objects == null)
         {
             noFriends.SetActive(true);
